The token handling in ApiAuthenticator repeats itself and is harder to read than it should be. The access and refresh token always arrive together but are tracked separately. The form fields of each grant are passed as a flat run of alternating names and values, so a missing or shifted string still compiles. The code that keeps new tokens is mixed with the code that picks an exception. Please simplify this so that adding or changing a grant is straightforward. Requests sent, field order, exceptions, messages and public methods must all stay as they are.

The class holds one thing, the result of the last successful grant, but spells it as two strings, `_accessToken` and `_refreshToken`. `Store` copies both out of `response.Data`, which is already a `Token` carrying exactly that pair. Nothing ever sets one without the other, so the two fields are a hand-unpacked copy of an object the class already has. I replace them with a single `Token _token` and let `Store` assign `response.Data` to it.

That changes what null means, so I go through each reader. Before any login both strings are null, and now `_token` itself is null. After a success `_accessToken` is never null, because `Store` throws when `response.Data.AccessToken` is null. `Authenticate` can therefore test `_token != null` and then read `_token.AccessToken` safely. The refresh token has no such guarantee: a server may answer with an access token only, and then `_refreshToken` becomes null today. `ResendRequest` must still return false in that case as well as before login, so its condition becomes `_token?.RefreshToken == null`, which covers both.

`RefreshTokens` is public and does not itself check for a refresh token. Called before login, it currently passes a null value into the request and leaves the outcome to the client and the server. Writing `_token.RefreshToken` there would turn that into a NullReferenceException, which is a different result, so I use `_token?.RefreshToken` and the same null goes into the same parameter.

The second awkward spot is `Grant`, which takes `params string[] fields` and walks it two at a time. The refresh call reads `"refresh_token", "refresh_token", _refreshToken`, where the first string is the grant type and the second a field name, and only counting positions tells them apart. If someone leaves out a value, the compiler accepts it and `fields[i + 1]` runs past the end at run time. A pair that is shifted by one sends values as names without any complaint.

The simplest alternative is for each method to take the request from `Grant` and add its own fields afterwards. That puts them after `client_id` and `client_secret`, while today they sit between `grant_type` and the client credentials. A form endpoint probably does not care, but this is meant to leave the wire content alone, so I do not want to reorder it. A dictionary would read well, but it does not promise enumeration order. Tuples would work too, but they lean on a language and framework level I would first have to check for this project.

So `Grant` takes an `Action<RestRequest>` and invokes it exactly where the loop stands. Each grant then adds its fields with the same `AddParameter` call that `Grant` uses for `grant_type`, and name and value are tied together by the call itself. It needs `using System;` for `Action`, which the exception helper wants as well. `PasswordGrant` stays an async method that builds its request inside its own body, so anything thrown there still surfaces through the returned task. `Api` returns that task directly and calls `ConvertToken` with one token, and neither signature moves.

Taking an example, `ConvertToken("fb1")` today makes the loop add `backend=facebook` and then `token=fb1`, after `grant_type=convert_token` and before the client id and secret. With the callback, the two `AddParameter` calls run at the same point in the same sequence, so the parameters come out as `grant_type`, `backend`, `token`, `client_id`, `client_secret` in both cases. The refresh grant likewise keeps its single `refresh_token` field between the grant type and the credentials.

The third part is `Store`. It builds an error message on every call, including successful ones, and then runs three throwing checks before it reaches its real purpose. I turn that round: one test for a usable answer, status OK with a non-null access token, and otherwise `throw Failure(response)`. `Failure` builds the message and picks the exception in the present order: status 0 gives `ApiConnectionException`, BadRequest or Unauthorized gives `ApiOAuthException`, and all the rest gives `ApiException`. I declare its return type as `Exception`, since I do not want to assume how those three types relate to each other.

Testing success first cannot change which branch wins, because a status of OK never matches the status 0 or 400/401 checks. Suppose the resource is `o/token`. A 401 with content `denied` and no error message gives `ApiOAuthException` with `o/token 401 denied` under both forms. A 200 with content `{}` has no access token, so it falls through to `ApiException` with `o/token 200 {}`, again as now. In either case the throw comes before the assignment, so the tokens of the current user survive a failed login.

A test should pin the exact parameter sequence of all three grants, the exception type and message for status 0, 400, 401, 500 and a 200 without an access token, and that a failed grant leaves the earlier bearer header in use. It should also cover a success without a refresh token, after which a 401 makes `ResendRequest` return false. Since `_client` is a concrete `RestClient`, that probably calls for a small local stub server rather than a mock.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Ixsavik.Comm;
@@ -14,8 +15,7 @@
         readonly IConfigApi _config;
         readonly RestClient _client;
 
-        string _accessToken;
-        string _refreshToken;
+        Token _token;
 
         public ApiAuthenticator(IConfigApi config)
         {
@@ -29,7 +29,7 @@
         /// </summary>
         public bool ResendRequest(IRestResponse response)
         {
-            if (response.StatusCode != HttpStatusCode.Unauthorized || _refreshToken == null)
+            if (response.StatusCode != HttpStatusCode.Unauthorized || _token?.RefreshToken == null)
                 return false;
 
             RefreshTokens();
@@ -38,31 +38,44 @@
 
         public void Authenticate(RestRequest request)
         {
-            if (_accessToken != null)
-                request.AddOrUpdateHeader("Authorization", "Bearer " + _accessToken);
+            if (_token != null)
+                request.AddOrUpdateHeader("Authorization", "Bearer " + _token.AccessToken);
         }
 
         public void RefreshTokens()
         {
-            Store(_client.Execute<Token>(Grant(_config.OAuthUri, "refresh_token", "refresh_token", _refreshToken)));
+            var grant = Grant(_config.OAuthUri, "refresh_token", request =>
+            {
+                request.AddParameter("refresh_token", _token?.RefreshToken);
+            });
+            Store(_client.Execute<Token>(grant));
         }
 
         public async Task PasswordGrant(string username, string password)
         {
-            Store(await _client.ExecuteAsync<Token>(Grant(_config.OAuthUri, "password", "username", username, "password", password)));
+            var grant = Grant(_config.OAuthUri, "password", request =>
+            {
+                request.AddParameter("username", username);
+                request.AddParameter("password", password);
+            });
+            Store(await _client.ExecuteAsync<Token>(grant));
         }
 
         public void ConvertToken(string facebookToken)
         {
-            Store(_client.Execute<Token>(Grant(_config.OAuthFacebookUri, "convert_token", "backend", "facebook", "token", facebookToken)));
+            var grant = Grant(_config.OAuthFacebookUri, "convert_token", request =>
+            {
+                request.AddParameter("backend", "facebook");
+                request.AddParameter("token", facebookToken);
+            });
+            Store(_client.Execute<Token>(grant));
         }
 
-        RestRequest Grant(string uri, string grantType, params string[] fields)
+        RestRequest Grant(string uri, string grantType, Action<RestRequest> addFields)
         {
             var request = new RestRequest(uri, Method.POST);
             request.AddParameter("grant_type", grantType);
-            for (int i = 0; i < fields.Length; i += 2)
-                request.AddParameter(fields[i], fields[i + 1]);
+            addFields(request);
             request.AddParameter("client_id", _config.ClientId);
             request.AddParameter("client_secret", _config.ClientSecret);
             return request;
@@ -73,16 +86,23 @@
         /// </summary>
         void Store(IRestResponse<Token> response)
         {
+            if (response.StatusCode != HttpStatusCode.OK || response.Data?.AccessToken == null)
+                throw Failure(response);
+
+            _token = response.Data;
+        }
+
+        /// <summary>
+        /// Picks the exception for a response that brought no usable tokens.
+        /// </summary>
+        static Exception Failure(IRestResponse response)
+        {
             string message = response.Request.Resource + " " + (int)response.StatusCode + " " + (response.ErrorMessage ?? response.Content);
             if (response.StatusCode == 0)
-                throw new ApiConnectionException(message, response.ErrorException);
+                return new ApiConnectionException(message, response.ErrorException);
             if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new ApiOAuthException(message);
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null || response.Data.AccessToken == null)
-                throw new ApiException(message, response.ErrorException);
-
-            _accessToken = response.Data.AccessToken;
-            _refreshToken = response.Data.RefreshToken;
+                return new ApiOAuthException(message);
+            return new ApiException(message, response.ErrorException);
         }
 
         public class Token
